TextHeightConverter always accepts every text height keyword. Some places need an explicit size and have no use for "auto", but a converter cannot be told that, so each such place has to parse first and then reject the value itself.

Make it possible to create a converter limited to chosen text heights. A height outside the choice should be refused for both kinds of input: text throws an ArgumentException saying the height is not allowed, and a token gives false with Auto. Choosing no heights at all is an error. Converters created without a choice, and the names returned for values, stay as they are.

TextHeightConverter turns text and CSS tokens into TextHeight members and turns members back into names. The parsing side has one fixed vocabulary. The string overload lower-cases its input and compares it with a set of names, and the token overload maps each keyword token type directly to one member. The class has no state and no constructor of its own, so every instance accepts the same four heights and nothing at the point of creation can narrow that.

That is awkward because the four members are not interchangeable. FontSize, TextSize and MaxSize each name a size to use, while Auto leaves the decision open. A place that needs a definite size has to call TryParse, get true for Auto, and then add its own check. The token overload makes this easier to get wrong, because Auto is also what it assigns when it returns false. Code that looks only at the out value cannot tell an accepted auto from a token that is no text height at all.

I want the restriction to belong to the converter, set when it is created. The registry code constructs TextHeightConverter with no arguments, in one place casting it to IObjectConverter, so that form has to keep meaning "all heights". I therefore declare the parameterless constructor explicitly and put a second one beside it that takes the allowed members as a params array. A call with no arguments still binds to the parameterless constructor, because C# prefers it over the expanded params form. In that case the allowed field stays null, and null means no restriction.

A single flag that switches Auto off would be smaller, and Auto is the most obvious member to leave out. But it would fix one particular subset in the signature, and a place that wants only FontSize and TextSize would need yet another flag. Taking the members themselves costs one array lookup and reads clearly where the converter is created: the call lists exactly what is accepted.

The other choice is where to apply the restriction. I could test it in every branch that recognises a height, but that repeats the same condition for each member in both overloads. In the string version, a refused match that simply fell through would also run into the later comparisons, and that would weaken the rule that the first matching name decides. So I keep the recognition code whole and move it into two private methods, MatchName and MatchToken. The public overloads call those and then ask IsAllowed once. Recognition and permission stay separate, and the mapping itself does not change.

The two overloads already fail in different ways, and I keep that difference. Unmatched text throws an ArgumentException, so text for a height that is left out throws an ArgumentException too. It gets its own message, which quotes the input and says it is not allowed here, because the spelling is correct and only the choice is wrong. Unmatched text still throws from inside MatchName with the message it has today. A token of any other type gives false and Auto, so a refused keyword token gives the same, and the public method resets the out value to Auto before returning. Without that reset, a refused MaxSize would come back as false together with MaxSize, which is a new combination for callers to trip over.

Take a token whose type is KeywordAuto. Today it always yields true with TextHeight.Auto. With a converter made by new TextHeightConverter(), it still does, because allowed is null and IsAllowed returns true at once. With one created for FontSize and TextSize, MatchToken still reports Auto, Array.IndexOf returns -1, and the caller gets false with Auto. On that same converter a KeywordFontSize token is found at index 0 and gives true with FontSize, just as now.

A few inputs to the new constructor need a decision. An explicitly empty array would produce a converter that refuses everything, which can only be a mistake, so it throws an ArgumentException straight away rather than on the first value parsed. The array is cloned, since otherwise a caller could change a converter's rules afterwards by writing to its own array. Listing a member twice does no harm to the lookup. A number cast to TextHeight that matches no member is equally harmless, because neither matching method ever produces it.

GetName stays outside the restriction. It describes a value that already exists, and refusing to name one because a particular converter would not parse it would only get in the way of output. The header comment should say so, since it describes what the class does and would otherwise suggest that the whole vocabulary is always accepted. The comment above the final throw in the text matching also speaks of "this overload", which no longer fits once that code sits in a private method, so I reword it.

A test should first pin down the default: all four keyword tokens give true with their member on a converter created without arguments. Then, for a converter limited to FontSize and TextSize, it should check that KeywordAuto and KeywordMaxSize tokens give false with Auto, and that the two allowed ones still succeed. For text, it should check that a recognised name outside the choice throws an ArgumentException quoting the input, and that a recognised name inside it returns true. Finally, an empty array should throw on construction, and changing the array after construction should make no difference.

@@ -2,12 +2,32 @@
  * Converts TextHeight members to and from their text names and CSS keyword tokens. GetName maps
  * each of the four members to a string from PdfNamedAction.b and throws ArgumentException for
  * anything else. The string TryParse lower-cases the input and compares it against strings from
- * the same source. The token TryParse switches on the token type alone.
+ * the same source. The token TryParse switches on the token type alone. A converter can be created
+ * for a choice of members; both TryParse overloads then refuse the members left out, while GetName
+ * still names all four.
  */
 using System;
 
 internal class TextHeightConverter : EnumConverter<LanvoDex.General.Paper.Css.Model.TextHeight>
 {
+  // The members that TryParse may return, or null when there is no restriction.
+  private readonly LanvoDex.General.Paper.Css.Model.TextHeight[] allowed;
+
+  // Accepts every member.
+  public TextHeightConverter()
+  {
+  }
+
+  // Accepts only the given members, for places where some of the keywords make no sense.
+  public TextHeightConverter(params LanvoDex.General.Paper.Css.Model.TextHeight[] A_0)
+  {
+    // An empty choice would refuse every input, so it is treated as a mistake of the caller.
+    if (A_0.Length == 0)
+      throw new ArgumentException("At least one text height must be allowed.");
+    // Copied so that later writes to the caller's array do not change this converter.
+    this.allowed = (LanvoDex.General.Paper.Css.Model.TextHeight[])A_0.Clone();
+  }
+
   public override string GetName(
     LanvoDex.General.Paper.Css.Model.TextHeight A_0)
   {
@@ -29,6 +49,16 @@
   }
 
   public override bool TryParse(
+    string A_0,
+    out LanvoDex.General.Paper.Css.Model.TextHeight A_1)
+  {
+    if (this.MatchName(A_0, out A_1) && this.IsAllowed(A_1))
+      return true;
+    // The name is a known one here, so the message says that it is the choice that rules it out.
+    throw new ArgumentException("Text height '" + A_0 + "' is not allowed here.");
+  }
+
+  private bool MatchName(
     string A_0,
     out LanvoDex.General.Paper.Css.Model.TextHeight A_1)
   {
@@ -58,12 +88,23 @@
         return true;
       }
     }
-    // Input that matches none of the strings throws here, so this overload either returns true or
+    // Input that matches none of the strings throws here, so this method either returns true or
     // throws.
     throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 4));
   }
 
   public override bool TryParse(
+    CssToken A_0,
+    out LanvoDex.General.Paper.Css.Model.TextHeight A_1)
+  {
+    if (this.MatchToken(A_0, out A_1) && this.IsAllowed(A_1))
+      return true;
+    // A keyword that is left out gives the same result as a token that is no text height at all.
+    A_1 = LanvoDex.General.Paper.Css.Model.TextHeight.Auto;
+    return false;
+  }
+
+  private bool MatchToken(
     CssToken A_0,
     out LanvoDex.General.Paper.Css.Model.TextHeight A_1)
   {
@@ -89,4 +130,9 @@
         return false;
     }
   }
+
+  private bool IsAllowed(LanvoDex.General.Paper.Css.Model.TextHeight A_0)
+  {
+    return this.allowed == null || Array.IndexOf(this.allowed, A_0) >= 0;
+  }
 }
